When a run cannot succeed, the launcher says too little about why. A missing or non-numeric item Id, or a missing or malformed operator GUID, ends in a generic conversion error, and the GUID is only examined after the database connection is open. An unknown item Id gives a generic sequence error, and an unavailable card window gives no error at all. Each of these, and an absent connection string, should fail with a message naming the cause. Bad switches should be caught before connecting. The application should also shut down after a failed operation. Empty passwords stay allowed.

The launcher is driven by switches and talks back through text, so the message is the whole diagnosis. At the moment several ordinary mistakes produce text that belongs to a conversion routine or a query operator, not to this program. I want each failure to say which input or which step is at fault.

The first group is the arguments. The five-argument Uruchom copies everything into string fields and starts the host straight away, without looking at any of it. The item Id is converted only in OnUruchom, by Convert.ToInt32, and the operator GUID later still, inside the call to ZalogujOperatora. By then the INFO line about logging in the user has already been printed, so somebody with a mistyped GUID sees what looks like a login problem.

The second group is the lookups. Both the edit path and the information path use Single on the item Id, so an Id that matches nothing raises an InvalidOperationException about a sequence, without the number. In all three operations a null window object is skipped by an if, so nothing is displayed and nothing is said. That last case is the worst one, because it looks like success.

For the arguments I choose one check placed between setting the fields and starting the host. It needs the quote-trimmed values, which exist only at that point, and it runs before anything expensive has happened. Checking at each point of use would give equally good wording, but it would still cost a connection to learn that the GUID is wrong. The check also keeps the parsed Id and GUID in two new fields, so nothing is converted a second time.

Take the edit operation with the Id abc. Today the host starts, OnUruchom calls Convert.ToInt32("abc"), and a FormatException comes out that names neither the switch nor the value. With the check in place, int.TryParse returns false and the exception reads "Bledny Id towaru po parametrze /EdytujTw: abc", before the host is started. With an empty Id the text is "Brak Id towaru po parametrze /EdytujTw". The name in the message comes from operacja, so the information operation reports /InfoTw without separate wording.

The accepted Ids must not shift. Convert.ToInt32 on a string and int.TryParse without extra arguments both read an integer in the current culture, allowing surrounding white space and a leading sign, so " 15 " still means 15. A number too large for an int raises an OverflowException today and becomes the same "Bledny Id towaru" message. Likewise Guid.TryParse takes the same textual forms as the Guid constructor, with or without dashes or braces, so a GUID that works now keeps working.

The Id is only checked for the two operations that use it. OnUruchom never converts Id for DodajTw, so a stray or unusable Id does no harm there today, and rejecting it would break a call that currently runs. The connection string and the GUID are needed by every operation, since each one opens a connection and logs in, so those checks have no condition on operacja.

The password is the one setting I deliberately leave alone. An empty string is handed to ZalogujOperatora today, and an operator without a password is probably a legitimate setup, so complaining about it could stop runs that succeed. For the connection string I test only that something is there. An empty one names no server, so it can hardly lead anywhere useful, but judging the contents of a non-empty one is better left to the code that already interprets it.

For the item lookup I use SingleOrDefault and a null test rather than catching InvalidOperationException around Single. Data access can raise that same exception type for quite different reasons, and a catch would relabel those as a missing item. With Id 999 and no such item, Single today only says that the sequence has no elements; the new text is "Nie znaleziono towaru o Id 999". The exception type stays InvalidOperationException, and two items sharing an Id still raise the platform's own error, which is right because that is a different fault. The null test relies on the item being a reference type, which a model entity very probably is.

For the window, all three operations ask for the same interface and repeat the same silent test, so a small shared method that either returns the window or throws is the natural shape. Printing an error and carrying on would also be visible, but it would leave one kind of failure behaving unlike the others, with OnUruchom finishing as if the card had been shown. When a new item is being added, the exception passes through the enclosing using blocks, so the unsaved record and the handle are still disposed.

Making the missing window an exception has a consequence I need to handle. Shutdown is called as the last statement of OnUruchom, so any exception from an operation skips it. That is already true of a failed lookup, and now it would apply to a case that used to reach it. I therefore put the operations in a try with Shutdown in a finally. There is no catch: the exception carries on outwards exactly as before, and only the shutdown is added.

What happens to the exception after that depends on the entry point and on the base class. Main probably prints the message as an ERROR line, and exceptions from the new check reach it directly because Uruchom has not yet handed control to the host. For exceptions thrown inside OnUruchom I would still confirm by hand that the host base class lets them through. I am not changing that route, so a failed lookup travels the way it does now.

Some comments stop being true and have to move with the code. The one in OnUruchom promises a FormatException from Convert.ToInt32, the one before the login describes new Guid failing, the one on the edit path describes Single, and the one in the add path says nothing is shown when there is no window. Each is rewritten to describe the new behaviour, while the remark that the caller owns the returned handle is kept. The new messages are in Polish without diacritics, like the existing console text.

A test should pin the argument cases first, because they need no database: empty Id, abc, a value beyond the int range, an empty connection string, an empty GUID and a malformed one, each checked for its message and for no connection attempt. It should also confirm that the add operation ignores a bad Id and that an empty password passes the check. Against a test database, an unknown Id should give the message containing that number, and the process should end afterwards. An existing Id should open the same window as today.

@@ -29,6 +29,12 @@
         string pass = "";
         string Id = ""; 
         
+        /// <summary>
+        /// Item Id and operator GUID in parsed form, set by SprawdzParametry before start-up.
+        /// </summary>
+        int idTowaru = 0;
+        Guid guidOperatora = Guid.Empty;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -128,24 +134,55 @@
             pass = _pass.TrimStart('\"').TrimEnd('\"');
             Id = _Id;
 
+            // Checked before the host starts, so a bad switch is reported without opening a
+            // connection.
+            SprawdzParametry();
+
             // The fields above must already be set here, because OnUruchom reads them.
             Uruchom();
         }
 
+        /// <summary>
+        /// Checks the settings the chosen operation needs and stores the item Id and operator GUID
+        /// in parsed form. Throws ArgumentException naming the switch at fault. An empty password
+        /// is accepted.
+        /// </summary>
+        private void SprawdzParametry()
+        {
+            // Only these two operations use the Id; for DodajTw any value is ignored.
+            if (operacja == "EdytujTw" || operacja == "InfoTw")
+            {
+                if (Id == "") throw new ArgumentException("Brak Id towaru po parametrze /" + operacja);
+                if (!int.TryParse(Id, out idTowaru))
+                    throw new ArgumentException("Bledny Id towaru po parametrze /" + operacja + ": " + Id);
+            }
+
+            if (cs.Trim() == "") throw new ArgumentException("Brak danych polaczenia z baza (parametr /CS)");
+
+            if (guid.Trim() == "") throw new ArgumentException("Brak GUID operatora (parametr /GUID)");
+            if (!Guid.TryParse(guid, out guidOperatora))
+                throw new ArgumentException("Bledny GUID operatora po parametrze /GUID: " + guid);
+        }
+
         protected override void OnUruchom()
         {
 
             base.OnUruchom();
 
-            // Convert.ToInt32 throws FormatException for an empty or non-numeric Id, for example
-            // when /EdytujTw had no value.
-            if (operacja == "EdytujTw") WyswietlTowar(Convert.ToInt32(Id));
-            if (operacja == "DodajTw") DodajTowar();
-            if (operacja == "InfoTw") InformatorTowar(Convert.ToInt32(Id)); 
-
-            // Shuts down the WPF application once the chosen window has been dealt with, so the
-            // process can end.
-            System.Windows.Application.Current.Shutdown();
+            try
+            {
+                // The Id was already parsed by SprawdzParametry, before the host started.
+                if (operacja == "EdytujTw") WyswietlTowar(idTowaru);
+                if (operacja == "DodajTw") DodajTowar();
+                if (operacja == "InfoTw") InformatorTowar(idTowaru);
+            }
+            finally
+            {
+                // Shuts down the WPF application once the chosen window has been dealt with or the
+                // operation has failed, so the process can end. An exception is not swallowed
+                // here.
+                System.Windows.Application.Current.Shutdown();
+            }
         }
 
         private Uchwyt UruchomSfere()
@@ -167,9 +204,9 @@
 
             Console.WriteLine("INFO Logowanie uzytkownika");
            
-            // new Guid throws FormatException when /GUID was missing or malformed. The caller owns
+            // The GUID was already parsed by SprawdzParametry, before connecting. The caller owns
             // the returned handle and disposes it.
-            uchwyt.ZalogujOperatora(new Guid(guid), pass);
+            uchwyt.ZalogujOperatora(guidOperatora, pass);
 
             return uchwyt; 
 
@@ -189,10 +226,9 @@
                     asortyment.WypelnijNaPodstawieSzablonu(szablonyAsort.DaneDomyslne.Towar);
 
                     Console.WriteLine("INFO Otwieranie interfejsu");
-                    IAsortymentOkno asortOkno = uchwyt.PodajObiektTypu<IAsortymentOkno>();
-                    // If no window object is available, nothing is shown and the unsaved record is
+                    // If no window object is available, PodajOkno throws and the unsaved record is
                     // disposed.
-                    if (asortOkno != null) asortOkno.Popraw(asortyment);
+                    PodajOkno(uchwyt).Popraw(asortyment);
                 }
             }
         }
@@ -203,14 +239,14 @@
             {
                 Console.WriteLine("INFO Wczytywanie kartoteki");
                 var asortymenty = uchwyt.PodajObiektTypu<IAsortymenty>();
-                // Single throws InvalidOperationException when no item, or more than one, has this
-                // Id.
-                var towar = asortymenty.Dane.Wszystkie().Single(t => t.Id == twId);
+                // SingleOrDefault gives null when no item has this Id, and still throws
+                // InvalidOperationException when more than one has it.
+                var towar = asortymenty.Dane.Wszystkie().SingleOrDefault(t => t.Id == twId);
+                if (towar == null) throw BrakTowaru(twId);
                 var asortyment = asortymenty.Znajdz(towar);
 
                 Console.WriteLine("INFO Otwieranie interfejsu");
-                IAsortymentOkno asortOkno = uchwyt.PodajObiektTypu<IAsortymentOkno>();
-                if (asortOkno != null) asortOkno.Popraw(asortyment);
+                PodajOkno(uchwyt).Popraw(asortyment);
             }
         }
 
@@ -220,14 +256,33 @@
             {
                 Console.WriteLine("INFO Wczytywanie kartoteki");
                 var asortymenty = uchwyt.PodajObiektTypu<IAsortymenty>();
-                var towar = asortymenty.Dane.Wszystkie().Single(t => t.Id == twId);
+                var towar = asortymenty.Dane.Wszystkie().SingleOrDefault(t => t.Id == twId);
+                if (towar == null) throw BrakTowaru(twId);
                 var asortyment = asortymenty.Znajdz(towar);
 
                 Console.WriteLine("INFO Otwieranie interfejsu");
-                IAsortymentOkno asortOkno = uchwyt.PodajObiektTypu<IAsortymentOkno>();
                 // Shows the information view of the item's data rather than the edit window.
-                if (asortOkno != null) asortOkno.PokazInformator(asortyment.Dane);
-            }
+                PodajOkno(uchwyt).PokazInformator(asortyment.Dane);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item card window object. Throws InvalidOperationException when the handle
+        /// has none, so that a run which shows nothing does not look successful.
+        /// </summary>
+        private static IAsortymentOkno PodajOkno(Uchwyt uchwyt)
+        {
+            IAsortymentOkno asortOkno = uchwyt.PodajObiektTypu<IAsortymentOkno>();
+            if (asortOkno == null) throw new InvalidOperationException("Okno kartoteki towaru jest niedostepne");
+            return asortOkno;
+        }
+
+        /// <summary>
+        /// Builds the error for an item Id that matches no item.
+        /// </summary>
+        private static InvalidOperationException BrakTowaru(int twId)
+        {
+            return new InvalidOperationException("Nie znaleziono towaru o Id " + twId);
         }
 
     }
